Several families of related texts in ResourceStrings can only be read one key at a time: the "AccountInfo:", "Url:Bind...", "InfoSSD...", "OperationHistory..." and "UserInfo..." keys. Each read looks at the culture again, so if the culture changes partway through, a caller assembling a row or screen gets a mix of languages. The caller also has to know several numbered accessors whose names say nothing about their keys. Let callers obtain a whole family in one request, resolved under one culture and addressable by resource key. Every existing accessor must keep working exactly as it does now.

Each accessor in this class passes one literal key and the class-wide resourceCulture to ResourceLoader.GetString and returns whatever comes back. That is fine for a lone text. It is awkward for texts that belong together, and the comments say as much: the OperationHistory ones state that nothing ties the four labels together and that a caller building a row reads each one independently, while the InfoSSD ones state outright that there is no combined lookup.

The independence has a cost beyond typing. Because resourceCulture is evaluated inside every call, four calls mean four separate reads of it. If something assigns the culture between the second and the third, the first two texts come from one language and the last two from another. No single accessor is wrong, and the caller has no means of asking for a consistent set.

Take the operation history family with resourceCulture at en-US, changed to fr-FR after two reads. Today the caller ends up with OperationHistoryAction and OperationHistoryCreateTime resolved for en-US, and OperationHistoryParams and OperationHistoryUserId resolved for fr-FR. With a group request that starts before the change, all four are resolved for en-US, and the next request gives all four for fr-FR. That is the behaviour I want: a switch lands between groups and never inside one.

The heart of the solution is therefore small. A private helper, LoadGroup, copies resourceCulture into a local, then resolves every key it is given with that local. Five internal methods sit on top of it, one for each family, and each does nothing but list its keys. I keep the culture read in the helper so that no group can forget it.

I consider building each group by calling the existing accessors, which would avoid writing the keys twice. It fails on the main point, since every one of those accessors reads resourceCulture for itself and the mixed result would remain. Passing a culture into the accessors would mean overloads for dozens of methods. Repeating the literals inside the group lists is the cheaper price, and a literal search then finds both the single accessor and the group that holds the key.

For the result I choose a dictionary keyed by the full resource key. A plain string array would force callers to remember that position two means a particular text, which is hardly better than remembering that LocalizedText8116 means OperationHistoryAction. With the dictionary, the caller writes the key it wants. I keep the whole key, prefix and colon included, because the class treats "AccountInfo:active" as one string that is not parsed, and stripping prefixes would introduce a second naming scheme.

The dictionary does not promise an enumeration order, so a caller that displays the texts in a fixed sequence should index by key in that sequence. I would rather say this than have someone rely on insertion order by accident. Key matching is exact and case-sensitive, which fits keys whose spelling has to match the resource entries, including "creater_id".

Each request creates a new dictionary. Holding on to one would bring back the question of when it goes stale after a culture change, and the class deliberately keeps no cached text. A fresh object also means a caller that alters its copy affects nobody else.

The helper passes on what the loader returns without testing it. If the loader yields null for a missing entry, the dictionary stores null under that key, just as LocalizedText8116 would hand null straight to its caller. An exception from the loader likewise leaves the method, so the caller gets no partly filled group. The one new failure is a key listed twice in a group: Add throws an ArgumentException, which exposes a copying slip on the first request. None of the five lists contains a duplicate.

There is one limit to the guarantee. If resourceCulture is null, the local is null too, and the loader probably falls back to the current UI culture on each lookup. In that state the group is only as steady as that ambient setting. How ResourceLoader treats null still has to be checked, but I would not substitute a culture of my own here, because the group could then disagree with the single accessors.

Membership follows the prefixes strictly. The account family has eighteen keys, the bind family nine, the SSD family four, the operation history family four and the user family eight. "UserInfoClientId" stays out of the account group even though "AccountInfo:client_id" looks similar, since the comment on LocalizedText8206 explains that they are separate entries. UserInfoPassword belongs with the user texts and is a resource text like its siblings.

Compatibility is simple, because the single accessors keep their names, keys and bodies. With no culture change in play, looking up "OperationHistoryAction" in the new group gives the same text as LocalizedText8116. Other code that goes through ResourceStrings.StringTable, such as the text box handling that asks it for entry 26624, is not involved at all. The five new group methods carry the NoInlining attribute too, so they appear by name in a stack trace like the rest.

Three comments would become false and need to change along with the code: the one telling callers to fetch the bind addresses separately, the one denying a combined SSD lookup, and the one saying nothing connects the operation history labels. The closing advice on adding a key also has to mention the group lists, otherwise a new key could get an accessor and be silently absent from its family. The file header should explain the group methods and the single culture read.

A test should pin three things. For each family, the set of keys should match exactly, and every value should equal the text from the corresponding single accessor under the same culture; that guards the repeated literals against drifting apart. Two requests made either side of a culture change should each be wholly in their own culture. Finally, removing an entry from one returned dictionary should leave the next request complete. Changing the culture in the middle of a group is harder to arrange without a controllable loader, but the single read in LoadGroup makes that property easy to confirm by reading.

@@ -5,7 +5,11 @@
  * called in any order and any number of times. Since resourceCulture is read on every call rather
  * than captured, a change to it takes effect on the next call of any accessor here. Keys fall into
  * groups by prefix, such as "Url:", "AccountInfo:" and plain names ending in "TempSource".
+ *
+ * The Load...Group methods return all texts of one such group together, indexed by resource key.
+ * They read resourceCulture once per call, so the texts of one result never mix cultures.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace App.Resources {
@@ -42,6 +46,34 @@
 					return ResourceLoader.GetString("Url:DecreaseSpace", resourceCulture);
 			}
 
+			/// <summary>
+			/// Returns the texts of all "AccountInfo:" keys, resolved under one culture and indexed
+			/// by the full resource key, prefix included.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static Dictionary<string, string> LoadAccountInfoGroup()
+			{
+					return LoadGroup(
+							"AccountInfo:active",
+							"AccountInfo:business_id",
+							"AccountInfo:business_name",
+							"AccountInfo:client_id",
+							"AccountInfo:creater_id",
+							"AccountInfo:last_login_platform",
+							"AccountInfo:last_login_time",
+							"AccountInfo:max_member_num",
+							"AccountInfo:member_num",
+							"AccountInfo:parent_id",
+							"AccountInfo:sn",
+							"AccountInfo:status",
+							"AccountInfo:temp_expiry",
+							"AccountInfo:temp_time",
+							"AccountInfo:temp_year",
+							"AccountInfo:total_space",
+							"AccountInfo:upload_space",
+							"AccountInfo:user_id");
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static string LocalizedText7224()
 			{
@@ -167,12 +199,31 @@
 					return ResourceLoader.GetString("32415162636465666768696a6b6c6d6e", resourceCulture);
 			}
 
+			/// <summary>
+			/// Returns the texts of all "Url:Bind..." keys, resolved under one culture and indexed
+			/// by the full resource key, prefix included.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static Dictionary<string, string> LoadBindUrlGroup()
+			{
+					return LoadGroup(
+							"Url:BindApply",
+							"Url:BindCancel",
+							"Url:BindConfirm",
+							"Url:BindList",
+							"Url:BindReject",
+							"Url:BindUnbindApply",
+							"Url:BindUnbindCancel",
+							"Url:BindUnbindConfirm",
+							"Url:BindUnbindList");
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static string LocalizedText22582()
 			{
 					// The nine "Url:Bind..." accessors from here on each fetch a distinct key;
-					// they are independent lookups, so a flow that needs several of them calls
-					// each accessor separately.
+					// they are independent lookups, so a flow that needs several of them under
+					// one culture calls LoadBindUrlGroup instead.
 					return ResourceLoader.GetString("Url:BindApply", resourceCulture);
 			}
 
@@ -296,12 +347,26 @@
 					return ResourceLoader.GetString("Url:PerformanceAnalyze", resourceCulture);
 			}
 
+			/// <summary>
+			/// Returns the texts of the four "InfoSSD..." keys, resolved under one culture and
+			/// indexed by resource key.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static Dictionary<string, string> LoadSsdInfoGroup()
+			{
+					return LoadGroup(
+							"InfoSSDAllocate",
+							"InfoSSDCapacity",
+							"InfoSSDRemain",
+							"InfoSSDUDID");
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static string LocalizedText7990()
 			{
 					// The "InfoSSD..." keys form a group of four consecutive accessors, Allocate,
-					// Capacity, Remain and UDID; each is fetched separately, with no combined
-					// lookup.
+					// Capacity, Remain and UDID; each fetches only its own key, and
+					// LoadSsdInfoGroup is the combined lookup.
 					return ResourceLoader.GetString("InfoSSDAllocate", resourceCulture);
 			}
 
@@ -341,12 +406,26 @@
 					return ResourceLoader.GetString("MarketTempSource", resourceCulture);
 			}
 
+			/// <summary>
+			/// Returns the texts of the four "OperationHistory..." keys, resolved under one culture
+			/// and indexed by resource key.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static Dictionary<string, string> LoadOperationHistoryGroup()
+			{
+					return LoadGroup(
+							"OperationHistoryAction",
+							"OperationHistoryCreateTime",
+							"OperationHistoryParams",
+							"OperationHistoryUserId");
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static string LocalizedText8116()
 			{
-					// The four "OperationHistory..." accessors return separate labels and nothing
-					// here ties them together, so a caller building a row reads each one
-					// independently.
+					// The four "OperationHistory..." accessors return separate labels, each under
+					// the culture of its own call; a caller building a row takes all four from
+					// LoadOperationHistoryGroup so that they share one culture.
 					return ResourceLoader.GetString("OperationHistoryAction", resourceCulture);
 			}
 
@@ -372,6 +451,24 @@
 			internal static string LocalizedText8188()
 			{
 					return ResourceLoader.GetString("PaymentInfoChannel", resourceCulture);
+			}
+
+			/// <summary>
+			/// Returns the texts of all "UserInfo..." keys, resolved under one culture and indexed
+			/// by resource key. These are resource texts only, never any user's values.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static Dictionary<string, string> LoadUserInfoGroup()
+			{
+					return LoadGroup(
+							"UserInfoClientId",
+							"UserInfoCreaterId",
+							"UserInfoNickName",
+							"UserInfoOpenId",
+							"UserInfoPartnerId",
+							"UserInfoPassword",
+							"UserInfoPhone",
+							"UserInfoUserId");
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -508,8 +605,27 @@
 			{
 					// The last accessor follows the same single-call pattern; a new key fits in by
 					// copying any accessor and keeping both the NoInlining attribute and the
-					// resourceCulture argument, so it behaves like the rest.
+					// resourceCulture argument, so it behaves like the rest. A key that belongs to
+					// one of the Load...Group methods must be added to that method's list as well.
 					return ResourceLoader.GetString("Url:PaymentResult", resourceCulture);
+			}
+
+			/// <summary>
+			/// Resolves the given keys under a single culture and returns a new dictionary from key
+			/// to text, which the caller may change freely. The keys must be distinct.
+			/// </summary>
+			private static Dictionary<string, string> LoadGroup(params string[] keys)
+			{
+					// Read once, so a culture change during the loop cannot split the group; it
+					// takes effect on the next call.
+					var culture = resourceCulture;
+					var texts = new Dictionary<string, string>(keys.Length);
+					foreach (string key in keys)
+					{
+							// The loader's result is stored as is, as in the single accessors.
+							texts.Add(key, ResourceLoader.GetString(key, culture));
+					}
+					return texts;
 			}
 	}
 }
